The special bomb's timing is fixed in code. It explodes on the 101st unpaused frame, and its shrink rate of 0.01 per frame is typed in separately from the 0.7 starting width. A designer cannot lengthen or shorten the fuse, or make the collapse faster or slower, without editing the script and working the numbers out by hand. Both durations should be adjustable per bomb in the inspector, and the current defaults should behave exactly as today. The collapse should always end at exactly zero width, never slightly past it.

Today each unpaused frame subtracts a fixed `scaleIncr` of (0.01, 0, 0.01) from the local scale, as long as x is still above zero. `birthCounter` is then bumped, and the bomb detonates once it exceeds the literal 100. The comment on `scaleIncr` admits the link between the two numbers by hand: 0.7 shrinking by 0.01 takes about 70 frames, which fits inside the 101-frame fuse. Nothing in the code holds that relationship. Anyone changing `startingScale` or the fuse has to redo the arithmetic, and the two durations cannot be tuned per prefab.

What I want is two public integers that Unity shows in the inspector. `fuseFrames` defaults to 100 and replaces the literal in the detonation test, so the bomb still goes off on the unpaused frame after it. `shrinkFrames` defaults to 70 and says how many frames the collapse takes. I prefer frame counts over seconds because the whole component already counts frames through `birthCounter`. Switching to time would quietly change how the existing bomb behaves, and that is not what this task asks for.

Because the designer picks a duration rather than a rate, `scaleIncr` can no longer be a fixed field initialiser. I will work it out in `Awake` as `startingScale.x / shrinkFrames` and `startingScale.z / shrinkFrames`, with y staying 0. `Awake` runs after Unity has applied the serialised inspector values, so per-prefab overrides are already in place when the division happens. With the defaults this gives 0.7 / 70 = 0.01 on both axes, the same step as today. `scaleIncr` stays private, so nothing outside depends on it. Its comment has to change, because it currently describes a hard-coded 0.01.

A computed step raises a problem the fixed one only hid. Repeated float subtraction rarely lands exactly on zero. If x is left at a tiny positive remainder, the `> 0.0f` test lets one more full step through, and x and z go negative by almost a whole increment. A negative scale on both x and z turns the mesh half a turn about y. The same thing can happen with any `shrinkFrames` that does not divide the width evenly, for example 0.7 / 30 ≈ 0.0233. So the shrink will compute the next scale, clamp x and z at zero with `Mathf.Max`, and then assign it. Once x is exactly zero, the existing guard stops any further shrinking, as it does now.

The inspector values also need guarding, since a designer can type anything. `shrinkFrames` below 1 would divide by zero or flip the sign of the step, so I clamp it to at least 1, which means the bomb collapses on its first frame. `fuseFrames` below 0 makes no sense, so I clamp it to 0. A fuse of 0 means the bomb explodes on its first unpaused frame, the same frame that plays the suck sound. That is a legitimate choice, not an error. A shrink that is longer than the fuse is allowed too: the bomb simply blows up before it has fully collapsed.

Here are two examples. With the defaults, the current code steps by 0.01 and explodes when `birthCounter` reaches 101. The new code computes 0.01 from 0.7 / 70 and tests `birthCounter > 100`, so the timing is identical, and the only difference is that the last step clamps at zero instead of possibly overshooting. With `shrinkFrames` 50 and `fuseFrames` 60, the current code cannot express this at all. The new code steps by 0.014, reaches zero on frame 50, spins at zero width for ten more frames, and explodes on frame 61.

The header comment says the bomb detonates on the 101st unpaused frame and says nothing about how long the shrink takes. I will reword it so that both durations are described by the new fields, keeping 101 as the default. The rotation, the sound playback, the pause check and the order of `Destroy`, `Instantiate` and `PlayClipAtPoint` all stay as they are.

A test should pin down three things. The defaults must still explode on the 101st unpaused frame with x and z at exactly zero. An uneven `shrinkFrames` must never produce a negative scale. Zero or negative inspector values must be clamped and must not throw or flip the mesh.

@@ -1,7 +1,8 @@
 /*
  * Runs a special bomb that shrinks on x and z while spinning, then explodes. On the first unpaused
- * frame it plays the suck sound. Each unpaused frame it then shrinks and rotates. On the 101st
- * unpaused frame it destroys itself, spawns finalBlast in its place and plays the explosion.
+ * frame it plays the suck sound. Each unpaused frame it then shrinks and rotates, reaching zero on
+ * x and z after shrinkFrames frames. On the unpaused frame after fuseFrames (the 101st by default)
+ * it destroys itself, spawns finalBlast in its place and plays the explosion.
  */
 using UnityEngine;
 
@@ -10,16 +11,27 @@
     public GameObject finalBlast;
     public AudioClip suckEffectSound;
     public AudioClip explosionEffectSound;
+    /// <summary>
+    /// Number of unpaused frames the bomb lives; it explodes on the frame after this. Values below
+    /// 0 are treated as 0.
+    /// </summary>
+    public int fuseFrames = 100;
+    /// <summary>
+    /// Number of unpaused frames over which x and z shrink from the starting scale to zero. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int shrinkFrames = 70;
 
 
 
     private Vector3 rotationVecIncr = new Vector3(0, 0.5f, 0);
     private Vector3 startingScale = new Vector3(0.7f, 1.0f, 0.7f);
     /// <summary>
-    /// Starting from 0.7 and shrinking 0.01 a frame, x takes about 70 frames to reach zero, inside
-    /// the 101-frame fuse; after that the x test stops the shrink.
+    /// Per-frame shrink on x and z, worked out in Awake from startingScale and shrinkFrames. With
+    /// the defaults it is 0.01, so x reaches zero after 70 frames; the last step is clamped at
+    /// zero and after that the x test stops the shrink.
     /// </summary>
-    private Vector3 scaleIncr = new Vector3(0.01f, 0.0f, 0.01f);
+    private Vector3 scaleIncr;
     private int birthCounter;
     private bool IssuckEffectSoundPlayed;
     private GameObject localGameController;
@@ -32,6 +44,15 @@
         IssuckEffectSoundPlayed = false;
         sfxValue = PlayerPrefs.GetInt(HashIDs.SFXVolumeLevelStr) / 100.0f;
         transform.localScale = startingScale;
+        if(fuseFrames < 0)
+        {
+            fuseFrames = 0;
+        }
+        if(shrinkFrames < 1)
+        {
+            shrinkFrames = 1;
+        }
+        scaleIncr = new Vector3(startingScale.x / shrinkFrames, 0.0f, startingScale.z / shrinkFrames);
         localGameController = GameObject.FindGameObjectWithTag("GameController");
         localGameControllerMaster = localGameController.GetComponent<GameControllerMaster>();
 	}
@@ -48,12 +69,15 @@
             }
             if(transform.localScale.x > 0.0f)
             {
-                transform.localScale = transform.localScale - scaleIncr;
+                Vector3 shrunkScale = transform.localScale - scaleIncr;
+                shrunkScale.x = Mathf.Max(shrunkScale.x, 0.0f);
+                shrunkScale.z = Mathf.Max(shrunkScale.z, 0.0f);
+                transform.localScale = shrunkScale;
             }
             transform.Rotate(rotationVecIncr  * 50 * Time.deltaTime);
 
             birthCounter++;
-            if( birthCounter > 100)
+            if( birthCounter > fuseFrames)
             {
                 // Destroy takes effect at the end of the frame, so transform is still readable for
                 // the blast and the sound below.
